Filling an ItemRangeCollection from text or from a sequence notifies ListChanged subscribers once for every step. While SetRange swaps the contents, a bound listener sees the list empty, then partly filled, and may redo its work for each range.

Listeners should hear about SetRange or AddRange once, when the contents are final. A call that makes only one change should still report exactly that change. Code that makes several edits of its own needs public BeginUpdate and EndUpdate methods, nestable, to get the same grouping. Parsing, return values and resulting contents must stay as they are.

The collection derives from BindingList, so each Clear and each Add raises its own ListChanged event. SetRange finishes with a Clear followed by AddRange, and AddRange is a plain loop over Add. What the caller sees as one operation, replacing the ranges, therefore reaches listeners as one event for the Clear and another for every range.

The number of events is the lesser problem. The intermediate contents matter more. SetRange takes care to replace the items only after every segment has parsed, so the caller never ends up with half a result. A subscriber does see halves, though: its first event arrives with the list empty, and the following ones, except the last, arrive with only some of the ranges in place. A handler that recalculates which cells a rule covers would briefly conclude that it covers none.

Take a text with two valid segments, set on a collection with a subscriber attached. Today the handler runs three times: a Reset with Count 0, an ItemAdded at index 0 with Count 1, and an ItemAdded at index 1 with Count 2. With the new lines it runs once, with a Reset and a Count of 2. For a text with ten segments the calls go from eleven to one.

The obvious tool is the RaiseListChangedEvents switch that BindingList already offers: turn it off, do the work, turn it back on and call ResetBindings. I decide against it for two reasons. It is a plain boolean, so nested groups would each have to save and restore it. It also discards what happened, so the code could not tell whether anything changed at all, or whether it was a single change that deserves its precise event. A caller who has switched events off deliberately must also stay in charge of that switch.

Instead I count open groups and override OnListChanged. With no group open, the event goes straight to the base class, so a lone Add or Remove behaves as it does now. With a group open, the event is held back. The first one is kept as it is, and a second one turns the held event into a Reset with index -1, which tells listeners to read the list again. BindingList checks its own switch before it raises the events for adding and clearing, so a collection whose events are turned off while it is edited has nothing to hold and stays silent.

Keeping the first event intact is worth the extra branch. AddRange with a single item raises one ItemAdded today, and a grid bound to the list can insert one row in response. If every group ended in a Reset, that case would get worse for no gain. Under the new lines, AddRange with one item still delivers ItemAdded with the same index, because nothing else has happened in the group to make the index stale. With three items, the three ItemAdded events become one Reset.

SetRange opens a group around both Clear and AddRange, and AddRange opens one of its own. That is why the groups have to nest: the inner EndUpdate only lowers the count, and the outer one delivers the event. If the text has no usable segment and the list of new items is empty, AddRange returns early, and only the Reset from Clear is held and passed on, which is what a listener receives now. A text that fails a check leaves the method before the group opens, so a failed SetRange still raises nothing.

Exceptions need care, because a group left open would silence the collection for good. AddRange takes any IEnumerable, and a lazy sequence can throw halfway through. I put the EndUpdate calls in finally blocks, so the items that did get in are still reported and the count returns to where it was. The exception itself reaches the caller as before.

Delivery has its own trap. A handler may react by changing the same collection, perhaps even by calling SetRange again. EndUpdate therefore lowers the count and clears the held event before it calls the base method, so a group opened inside the handler starts clean and no old event is sent twice. EndUpdate without a matching BeginUpdate does nothing. A negative count would make later groups deliver too early, and ignoring the stray call is the gentler way to avoid that.

BeginUpdate and EndUpdate are public because the same need exists outside this class. Rules expose their AppliesTo as an ItemRangeCollection, so code holding a rule can remove one range and add two others, and it should be able to present that as a single change. The price is that between the two calls the list is ahead of what its listeners know, so the comment on BeginUpdate asks callers to pair the calls in a finally block. The held state belongs to one instance: Clone builds its result through the copying constructor, which adds cloned items to a fresh object, so a copy taken in the middle of a group starts with no group open.

One visible difference needs checking among the subscribers. A handler that reacts only to ItemAdded and ignores Reset would miss ranges that arrive through SetRange or a longer AddRange. Such a handler would already be wrong today, since the Clear in SetRange announces itself as a Reset, but a listener that relies on AddRange alone could exist. Standard data binding handles Reset, so I expect this to be rare.

Tests should record the event types together with the Count at the moment of each event. The cases to pin down are SetRange with two valid segments giving one Reset at Count 2, AddRange giving ItemAdded for one item and a single Reset for several, and a rejected text giving no event. Beyond those, nested groups should deliver only at the outermost EndUpdate, an empty group should deliver nothing, and a sequence that gets through the initial Count() but throws after its first item in the loop should still report that item and leave later Add calls notifying normally.

@@ -4,6 +4,8 @@
  * every parsed range and replaces the contents only when all of them pass. ToString writes the
  * same ';'-joined form back, and the copy constructor and Clone add each item's Clone() result
  * instead of the item itself.
+ * SetRange and AddRange each reach ListChanged listeners as one change, raised when the contents
+ * are final. BeginUpdate and EndUpdate give callers the same grouping for their own edits.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
     public class ItemRangeCollection : BindingList<IItemRange>, IItemRangeCollection
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateCount;
+
+        // The change to report when the outermost update ends, or null if nothing has changed.
+        private ListChangedEventArgs _pendingChange;
+
         public ItemRangeCollection()
         {
         }
@@ -29,18 +37,32 @@
                 this.Add((IItemRange)item.Clone());
         }
 
+        /// <summary>
+        /// Adds the ranges in order. Listeners get ItemAdded for a single range and one Reset
+        /// for several.
+        /// </summary>
         public void AddRange(IEnumerable<IItemRange> ranges)
         {
             if (ranges == null || ranges.Count() == 0)
                 return;
 
-            foreach (var item in ranges)
-                this.Add(item);
+            BeginUpdate();
+            try
+            {
+                foreach (var item in ranges)
+                    this.Add(item);
+            }
+            finally
+            {
+                // Items added before a failing enumeration are still reported.
+                EndUpdate();
+            }
         }
 
         /// <summary>
         /// Returns false on the first segment that fails its check, without touching the current
         /// items. Null or empty text clears the collection and counts as success.
+        /// Listeners are notified once, after the new items are in place.
         /// </summary>
         public bool SetRange(string text)
         {
@@ -88,11 +110,49 @@
                 newItems.Add(range2);
             }
 
-            // Replacement happens only after every segment has parsed.
-            this.Clear();
-            AddRange(newItems);
+            // Replacement happens only after every segment has parsed, and as one update, so that
+            // listeners never see the list empty or partly filled.
+            BeginUpdate();
+            try
+            {
+                this.Clear();
+                AddRange(newItems);
+            }
+            finally
+            {
+                EndUpdate();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested; pair them in
+        /// a try/finally block, since an open update keeps the collection silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports what happened: nothing if there was no
+        /// change, the change itself if there was one, and a Reset if there were several.
+        /// A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount > 0 || _pendingChange == null)
+                return;
+
+            // Cleared before the call, because a handler may start an update of its own.
+            var change = _pendingChange;
+            _pendingChange = null;
+            base.OnListChanged(change);
         }
 
         public override string ToString()
@@ -108,5 +168,19 @@
         {
             return new ItemRangeCollection(this);
         }
+
+        protected override void OnListChanged(ListChangedEventArgs e)
+        {
+            if (_updateCount == 0)
+            {
+                base.OnListChanged(e);
+                return;
+            }
+
+            // A single change is kept as it is; a second one makes its index unreliable.
+            _pendingChange = _pendingChange == null
+                ? e
+                : new ListChangedEventArgs(ListChangedType.Reset, -1);
+        }
     }
 }
